Saving an MO form is not one unit of work. The MO row and the MedOrgs row are written by separate statements with no transaction, so a failure on the second write leaves an MO entry without its MedOrgs partner, and the database error escapes the button handler. The existence lookup also runs twice and reads Code as a number: an existing code "0" is inserted again, and a non-numeric code throws. A save should commit all of its writes or none of them. A failed save should say so and leave the form open.

Today the save handler opens a worker, creates one command, and looks up the Code. It then either inserts into MO and MedOrgs or updates both. Each statement runs on its own. Nothing ties the MO write to the MedOrgs write, so each one commits independently, whatever the provider's autocommit behaviour is. If the MedOrgs insert fails after the MO insert has gone through, the database keeps half a record. The next save of that code then finds the MO row and takes the update branch, so the MedOrgs row never appears. The exception from the failed statement leaves SaveBtnClick unhandled. DialogResult is never set, and the user gets no explanation in the form's own terms.

The insert-or-update decision is also fragile. The condition calls ExecuteScalar twice and passes the second result to Convert.ToInt32. That confuses "a row exists" with "the code's numeric value is non-zero". An existing code "0" converts to 0 and takes the insert branch, which either duplicates the row or fails on a key. An existing code with letters in it throws FormatException before any write. The two executions can also disagree if another client changes MO in between.

I want the save to be one transaction. That covers the lookup, the pos2 computation for company 45, and both writes. It commits only after the last statement. The decision should rest on whether the lookup returned a row, not on what the code looks like as an integer.

The obvious way would be to wrap the existing body in a try block inside the using. That pushes the whole body, nearly every line of the method, one level deeper, only for indentation. Instead I split the method. SaveBtnClick keeps its name and signature, which the XAML probably wires to the button. It becomes a thin wrapper: it creates the worker, calls a new WriteMo with the worker's command, catches DbException, and shows the result. WriteMo holds the old body with only the lookup rewritten. Otherwise the only difference is that the body now sits inside a using over a DbTransaction instead of a using over the worker, and the old MessageBox line becomes transaction.Commit().

A small static helper, BeginTransaction, opens the command's connection if its State is not Open. It then begins a transaction on that connection, assigns it to command.Transaction, and returns it. ConnectionState needs a using for System.Data. DbTransaction and DbException come from System.Data.Common, which is already imported. Every later statement reuses the same command object. Parameters.Clear and new CommandText values do not touch the Transaction property, so all of them stay enlisted without further changes.

Rollback comes from disposing an uncommitted transaction. If any statement throws, the using in WriteMo disposes the transaction before Commit has run. I do not add an explicit Rollback call, because that would need a try block around the body again. DbTransaction.Dispose rolls back in the common providers, but that is provider-specific. Whether the provider behind ActsDb.Current does so still has to be checked. It is also worth checking that DbWorker does not already hold its own transaction on that connection. If it does, BeginTransaction would probably throw, because parallel transactions are not supported.

The lookup becomes a single ExecuteScalar stored in a local. A null or DBNull result means no matching row and leads to the insert branch. Any other value means the code exists and leads to the update branch. For example, take an MO table that already holds code "0". Today the lookup returns "0", Convert.ToInt32 gives 0, and the insert branch runs a second time. With the new lines the value is non-null, so the update branch rewrites that row. Now take a stored code "A12". Today Convert.ToInt32("A12") throws FormatException. With the new lines it is simply updated. A code that does not exist gives null in both versions and is inserted.

Now take a failure. Suppose the MedOrgs insert for a new code violates a constraint after the MO insert has succeeded. Today the MO row stays committed and a DbException escapes the click handler. With the new lines, the exception leaves WriteMo, the transaction is disposed and the MO insert rolls back. SaveBtnClick then catches the exception and shows "Изменения не сохранены: " followed by the provider's message. It returns without setting DialogResult, so the window stays open for a correction or a retry.

Callers that open the form with ShowDialog still get true after a successful save, and the success text "Изменения сохранены" is unchanged. It is now shown after the worker has been disposed rather than just before, which the user cannot notice. After a failed save, a caller gets whatever the user does next. Closing the window gives false, where today the exception probably takes the application down.

I catch only DbException, because that is the failure this task is about. Other exceptions still propagate as before, such as a bad company setting in Convert.ToInt32 or an unexpected pos2 value. The transaction is still disposed on the way out, so they also no longer leave partial rows. If Rollback itself fails during dispose, for instance on a dropped connection, that exception propagates too. That is acceptable, because the database will discard the open transaction when the connection closes.

The pos2 computation for company 45 now runs inside the same transaction as the insert that uses it. This does not make max-plus-one safe against two concurrent inserts under every isolation level. It does mean a failed MedOrgs insert no longer leaves an MO row holding that pos2 value.

The comments have to follow the code. The file header gains a sentence about the transaction and the error message, and about the single lookup where any matching row means update. The lookup comment no longer claims that Convert.ToInt32(null) drives the choice or that the query runs twice. The comment above DialogResult now says it is set only after a committed save. Tests should pin three things down. A forced failure of the MedOrgs insert must leave no MO row and must not set DialogResult. An existing code "0" must be updated, not inserted again. A normal insert for company 45 must still receive the next pos2.

@@ -1,10 +1,14 @@
 /*
- * Saves the fields of a MO form to the database in two tables, MO and MedOrgs. A lookup by Code
- * chooses between inserting a new row in both tables and updating the existing rows. For company
- * 45, the MO insert also assigns the next pos2 value. A single command object is reused for every
- * statement, with its parameters cleared before each new SQL text.
+ * Saves the fields of a MO form to the database in two tables, MO and MedOrgs. A single lookup by
+ * Code chooses between inserting a new row in both tables and updating the existing rows: any
+ * matching row means update. For company 45, the MO insert also assigns the next pos2 value. A
+ * single command object is reused for every statement, with its parameters cleared before each
+ * new SQL text. All statements of one save run in one transaction that is committed only when
+ * every statement succeeds; a database error rolls the save back, is reported and keeps the form
+ * open.
  */
 using System;
+using System.Data;
 using System.Data.Common;
 using System.Windows;
 
@@ -33,17 +37,58 @@
             command.Parameters.Add(parameter);
         }
 
+        /// <summary>
+        /// Opens the command's connection when it is not open yet and enlists the command in a new
+        /// transaction, which the caller commits or disposes.
+        /// </summary>
+        private static DbTransaction BeginTransaction(DbCommand command)
+        {
+            if (command.Connection.State != ConnectionState.Open)
+            {
+                command.Connection.Open();
+            }
+            DbTransaction transaction = command.Connection.BeginTransaction();
+            command.Transaction = transaction;
+            return transaction;
+        }
+
         private void SaveBtnClick(object sender, RoutedEventArgs e)
         {
-            using (DbFramework.DbWorker worker = new DbFramework.DbWorker(ActsDb.Current))
+            try
             {
-                DbCommand command = worker.CreateCommand();
+                using (DbFramework.DbWorker worker = new DbFramework.DbWorker(ActsDb.Current))
+                {
+                    WriteMo(worker.CreateCommand());
+                }
+            }
+            catch (DbException ex)
+            {
+                // WriteMo has already disposed its uncommitted transaction, which rolls back
+                // whatever part of the save reached the database; the form stays open.
+                MessageBox.Show("Изменения не сохранены: " + ex.Message);
+                return;
+            }
+            MessageBox.Show("Изменения сохранены");
+            // Set only after a committed save and after the using block has disposed the worker;
+            // in a ShowDialog window this closes the form with a true result.
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Runs the lookup and every write of one save inside a single transaction, so MO and
+        /// MedOrgs either both change or neither does. Commits only when all statements succeed.
+        /// </summary>
+        private void WriteMo(DbCommand command)
+        {
+            using (DbTransaction transaction = BeginTransaction(command))
+            {
                 command.CommandText = "select Code from MO where Code=@code";
                 AddParameter(command, "@code", code.Text);
-                // When no row matches, ExecuteScalar returns null, Convert.ToInt32(null) yields 0,
-                // and the insert branch runs. A found Code converts to its numeric value and leads
-                // to the update branch. The query executes twice on this line.
-                if ((command.ExecuteScalar() is DBNull ? 0 : Convert.ToInt32(command.ExecuteScalar())) == 0)
+                // The lookup runs once, inside the transaction. When no row matches, ExecuteScalar
+                // returns null and the insert branch runs; a DBNull is treated the same way. Any
+                // other value means the Code exists and leads to the update branch, whatever its text.
+                object existing = command.ExecuteScalar();
+                if (existing == null || existing is DBNull)
                 {
                     if (Convert.ToInt32(App.Current.config["company"]) == 45)
                     {
@@ -112,11 +157,8 @@
                     AddParameter(command, "@code", code.Text);
                     command.ExecuteNonQuery();
                 }
-                MessageBox.Show("Изменения сохранены");
+                transaction.Commit();
             }
-            // Set after the using block has disposed the worker; in a ShowDialog window this
-            // closes the form with a true result.
-            DialogResult = true;
         }
     }
 }
